The layout tests only check the left-hand stop when the player group is dragged off screen, and only check snapping on the horizontal axis. The right-hand stop and vertical snapping also need tests, because a regression in either would go unnoticed.

AMoveKeepsTheGroupOnScreen drags the player group by -5000 and checks that its MinX lands on 0 while the 20-unit downward shift still applies. Nothing checks the opposite side. A clamp could handle the left bound correctly and still let the group run past AreaW on the right, or clamp the wrong coordinate there. MovesSnapToNearbyLines has the same gap. It shifts only along x, checks Dx and the reported Vertical line, and never passes a nonzero dy. So snapping along y is untested.

I want to mirror the existing cases instead of writing new fixtures. That keeps every call in a form the file already uses. For the move, I call Moved with dx 5000 and dy 0 and check that the group's MaxX equals AreaW within 6 digits. I also check that MinY equals the standard layout's MinY, since no vertical shift was asked for, and that the group is no longer home. For snapping, I reuse the same 80-by-40 box at y 300 and the same other box. From how the existing case reads, Box probably takes x, y, width and height, so the other box's bottom edge sits at 150.

Take SnapMove with dx 0 and dy -148. The moving box's top goes from 300 to 152, which is 2 away from 150, so dy should snap to -150 while Dx stays 0. No vertical line should be reported, because the box's x edges at 0 and 80 are 20 or more from 100 and 300. With dy -140 the top lands at 160, 10 away from the nearest line, and the bottom lands at 200, far from any. So Dy stays -140, just as dx 90 stays 90 in the existing case. These values keep clear of the threshold of 5 on both sides, so the test does not depend on whether the comparison is strict.

No production code changes. The existing assertions stay as they are, and the new checks go at the end of the two tests they extend.

@@ -35,6 +35,12 @@
         Assert.Equal(std.Bounds(ViewLayout.PlayerElements)!.Value.MinY + 20, moved.Bounds(ViewLayout.PlayerElements)!.Value.MinY, 6);
         Assert.False(moved.PlayerIsHome(Stage.Player));
         Assert.True(moved.PlayerRecentred(Stage.Player).PlayerIsHome(Stage.Player));
+        // The same drag to the right stops with the group's right edge at AreaW, and with no
+        // vertical shift the group stays at its standard height.
+        var right = std.Moved(ViewLayout.PlayerElements, std, 5000, 0);
+        Assert.Equal(ViewLayout.AreaW, right.Bounds(ViewLayout.PlayerElements)!.Value.MaxX, 6);
+        Assert.Equal(std.Bounds(ViewLayout.PlayerElements)!.Value.MinY, right.Bounds(ViewLayout.PlayerElements)!.Value.MinY, 6);
+        Assert.False(right.PlayerIsHome(Stage.Player));
     }
 
     [Theory]
@@ -62,5 +68,12 @@
         Assert.Equal((100.0, 0.0), (snap.Dx, snap.Dy));
         Assert.Equal([100.0], snap.Vertical);
         Assert.Equal(90.0, ViewLayout.SnapMove(new Box(0, 300, 80, 40), 90, 0, [other], 5).Dx);
+        // Vertical shifts snap the same way: -148 brings the top edge from 300 to 152, within 5 of
+        // the other box's bottom at 150, so dy snaps to -150 while dx stays 0 with no vertical line.
+        var up = ViewLayout.SnapMove(new Box(0, 300, 80, 40), 0, -148, [other], 5);
+        Assert.Equal((0.0, -150.0), (up.Dx, up.Dy));
+        Assert.Empty(up.Vertical);
+        // At -140 the top edge lands at 160, 10 from the nearest line, so dy stays -140.
+        Assert.Equal(-140.0, ViewLayout.SnapMove(new Box(0, 300, 80, 40), 0, -140, [other], 5).Dy);
     }
 }
